The search results page only looks right if all five categories are filled in before it first reads them. Assigning a category announces nothing but that list, so section visibility, view-all links, the empty message and the totals stay stale. The total reads 0 while any one category is still missing, and a category without a separately supplied preview has none. Let categories arrive one at a time, in any order: everything derived should keep up, the total should count what has arrived, and a missing preview should show the first three results. Previews that callers supply must still win.

The view model holds five categories, and each one is a full list plus a preview list, kept in two unrelated backing fields. The setter of a full list stores the value and raises a change for its own name only. The comment on MovieSearchResults admits as much: the section flag, the view-all flag, the empty message and the total members are derived from the list and are not raised. A page that binds before the lists arrive therefore keeps whatever it reads first.

The second weakness is the total. TotalResultsCount adds five nullable counts and applies ?? 0 to the whole sum. A single null list turns the sum into null, so the result is 0 even when other categories hold items. ShowTotalResultsMessage tests that number against zero, so it stays false too. Raising more notifications alone does not help here, because the page is told to read a number that is still wrong.

The third weakness is the preview. It is a plain stored property that nothing in the class fills, so a caller that assigns only the full list leaves the preview null while the section's own flag says the section should show. Three is already the number at which the file considers a list too long for the page, since each view-all flag compares its count with 3. The first three items are the natural preview when nobody supplies another.

These three belong together, because they are all ways in which a category's full list fails to drive what depends on it. If I mend only the notifications, a category arriving alone shows a heading with no rows and no total. If I mend only the total, the page never learns that it has moved. So I treat them as one piece of work: assigning a full list is enough to bring its category, and the summary of the page, up to date.

For the shape, I put the two lists of a category into a small private generic class, ResultSection, with Results, Preview and Count. The alternative is to keep ten backing fields and write the same fallback in five getters and the same null handling in five terms of the sum. That repeats one rule five times and invites the copies to drift apart. With the class, the rule for a missing preview and the rule for a missing list each stand in one place, and the public properties remain thin wrappers with the same names and types.

I consider deriving the preview outright and ignoring what callers assign, and I reject it. The preview properties have public setters, and callers probably use them to pick their own rows, so an assigned preview has to win. Preview therefore returns the assigned list when there is one and otherwise takes the first items of Results. The order of assignment does not matter: a preview set before its full list survives the arrival of that list, and one set afterwards replaces the derived rows.

That choice has a consequence I want written down in a comment. An assigned preview stays in force when a new full list comes in, so a caller that supplies its own preview must keep supplying it, just as it must today. Setting the preview to null goes back to the derived rows. Today that null is simply returned, so this differs whenever a full list is present, and it follows from treating null as not supplied.

I compute the derived preview on each read and do not store a copy when the full list is assigned. The flags also read the live list, so if a caller adds items to a list it has already handed over, a later read of the flag and of the preview agree. The cost is a new list of at most three references per read, and bindings normally read only when told to. The item view models inside are the same instances as in the full list, so anything they hold is shared between the two.

Take a movie list of five items with no preview assigned and the other four lists still null. Under the present lines the setter raises MovieSearchResults alone, MovieSearchResultsPreview returns null, ShowViewAllMovies evaluates to true but nobody is told, and TotalResultsCount is 0. Under the new lines the same assignment raises the list, its preview, both movie flags and the totals. The preview returns the first three items, the view-all flag is true, and the total is 5, so ShowTotalResultsMessage is true as well.

Take counts of 2, null, 1, 0 and 3, the example the present comment uses. Today they give 0, because the null swallows the sum. With each section contributing Results?.Count ?? 0 they give 6. When all five lists are present, as in 2, 0, 1, 0 and 3, both versions give 6, so a caller that fills everything sees the same total. When every list is null the sum is 0 either way, and the total message stays hidden.

ShowEmptyListMessage needs a different treatment from the total. Its last term, ContentPageSearchResults?.Count == 0, is false for a null list, which is right for results that arrive piecemeal: the page must not announce that nothing was found while a category is still outstanding. So I leave that rule alone and only make sure the property is announced. RaiseTotalsChanged raises it together with TotalResultsCount, ShowTotalResultsMessage and TotalResultsMessage, and each full-list setter calls it last, after the stored value is in place.

The literal 3 becomes PreviewSize, used by the derived preview and by all five view-all flags. They have to agree: a list of exactly three items is shown whole in its derived preview and needs no link, and a list of four shows three rows and does. If the two numbers lived apart, a change to one could hide a row with no way to reach it. The value stays 3 and the comparison stays strict, so no flag changes its answer. An assigned preview of another length does not influence the flag, which still counts the full list.

A caller that assigns all five lists triggers the four summary notifications five times over, and a caller that also assigns a preview raises the preview name twice. I accept that, because the getters are cheap and batching would need a separate entry point that callers must remember to use. The setters raise on whatever thread they are called from, as they do now. The comments that call the preview independent, describe the silent setter, or explain the null total all become false, so they change too, including the summary at the top.

A test should subscribe to property changes, assign one full list, and pin down that its preview, both its flags and the four summary names are raised. It should check lists of zero, three and four items for the derived preview and the view-all flag, and check that an assigned preview survives whether it comes before or after the full list. For the summary it should assign categories one by one, expecting the total to grow with each. With empty lists throughout, it should expect the empty message to become true only on the fifth assignment.

@@ -1,9 +1,11 @@
 /*
  * Holds the results of one omni search split into five categories (movies, theaters, cities,
- * rewards and content pages) for a results page. Each category has a full list and a separate
- * preview list, and both are assigned by callers. The derived flags read the full lists on every
- * get: a section shows when its list has any item, and its view-all link shows when the list has
- * more than three. The five view-all commands each navigate to a category page and pass that
+ * rewards and content pages) for a results page. Callers assign the full list of each category, in
+ * any order and at any time; a preview may be assigned too, and otherwise holds the first three
+ * items of the full list. The derived flags read the full lists on every get: a section shows when
+ * its list has any item, and its view-all link shows when the list has more than three. Assigning
+ * a full list also raises change for everything derived from it, so the page can be shown before
+ * all categories have arrived. The five view-all commands each navigate to a category page and pass that
  * category's full list. The search term given at construction is only used in the total-results
  * message.
  */
@@ -23,31 +25,40 @@
         /// Read only by TotalResultsMessage; nothing else in the class uses it.
         /// </summary>
         private string SearchTerm { get; set; }
-        private List<OmniSearchMovieItemViewModel> _movieSearchResults;
-        /// <summary>
-        /// The setter raises change only for this name; ShowMovieResults, ShowViewAllMovies,
-        /// ShowEmptyListMessage and the total-count members are derived from it but are not raised
-        /// by this setter.
+        /// <summary>
+        /// The length of a derived preview; a full list longer than this gets a view-all link.
+        /// </summary>
+        private const int PreviewSize = 3;
+
+        private readonly ResultSection<OmniSearchMovieItemViewModel> _movieSection
+            = new ResultSection<OmniSearchMovieItemViewModel>();
+        /// <summary>
+        /// The setter also raises change for the preview, the two movie flags, the empty message
+        /// and the total members, which all depend on this list. The other four categories do the
+        /// same for theirs.
         /// </summary>
         public List<OmniSearchMovieItemViewModel> MovieSearchResults {
-            get => _movieSearchResults;
+            get => _movieSection.Results;
             set {
-                _movieSearchResults = value;
+                _movieSection.Results = value;
                 RaisePropertyChanged(nameof(MovieSearchResults));
-            }
-        }
-
-        /// <summary>
-        /// This list is separate from MovieSearchResults and is not derived from it in this class;
-        /// the view-all flag counts the full list, not this one.
-        /// </summary>
-        private List<OmniSearchMovieItemViewModel> _movieSearchResultPreview;
+                RaisePropertyChanged(nameof(MovieSearchResultsPreview));
+                RaisePropertyChanged(nameof(ShowMovieResults));
+                RaisePropertyChanged(nameof(ShowViewAllMovies));
+                RaiseTotalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The preview a caller assigned, or else the first items of MovieSearchResults; the
+        /// view-all flag counts the full list, not this one.
+        /// </summary>
         public List<OmniSearchMovieItemViewModel> MovieSearchResultsPreview
         {
-            get => _movieSearchResultPreview;
-            set
-            {
-                _movieSearchResultPreview = value;
+            get => _movieSection.Preview;
+            set
+            {
+                _movieSection.Preview = value;
                 RaisePropertyChanged(nameof(MovieSearchResultsPreview));
             }
         }
@@ -63,26 +74,30 @@
         /// list gives false as above.
         /// </summary>
         public bool ShowViewAllMovies
-			=> MovieSearchResults?.Count > 3;
-
-		private List<TheaterItemViewModel> _theaterSearchResults;
+			=> MovieSearchResults?.Count > PreviewSize;
+
+        private readonly ResultSection<TheaterItemViewModel> _theaterSection
+            = new ResultSection<TheaterItemViewModel>();
         public List<TheaterItemViewModel> TheaterSearchResults
         {
-            get => _theaterSearchResults;
-            set
-            {
-                _theaterSearchResults = value;
+            get => _theaterSection.Results;
+            set
+            {
+                _theaterSection.Results = value;
                 RaisePropertyChanged(nameof(TheaterSearchResults));
-            }
-        }
-
-        private List<TheaterItemViewModel> _theaterSearchResultsPreview;
+                RaisePropertyChanged(nameof(TheaterSearchResultsPreview));
+                RaisePropertyChanged(nameof(ShowTheaterResults));
+                RaisePropertyChanged(nameof(ShowViewAllTheaters));
+                RaiseTotalsChanged();
+            }
+        }
+
         public List<TheaterItemViewModel> TheaterSearchResultsPreview
         {
-            get => _theaterSearchResultsPreview;
-            set
-            {
-                _theaterSearchResultsPreview = value;
+            get => _theaterSection.Preview;
+            set
+            {
+                _theaterSection.Preview = value;
                 RaisePropertyChanged(nameof(TheaterSearchResultsPreview));
             }
         }
@@ -94,26 +109,30 @@
 			=> TheaterSearchResults?.Count > 0;
 
         public bool ShowViewAllTheaters
-			=> TheaterSearchResults?.Count > 3;
-
-		private List<LocationViewModel> _citySearchResults;
+			=> TheaterSearchResults?.Count > PreviewSize;
+
+        private readonly ResultSection<LocationViewModel> _citySection
+            = new ResultSection<LocationViewModel>();
         public List<LocationViewModel> CitySearchResults
         {
-            get => _citySearchResults;
-            set
-            {
-                _citySearchResults = value;
+            get => _citySection.Results;
+            set
+            {
+                _citySection.Results = value;
                 RaisePropertyChanged(nameof(CitySearchResults));
-            }
-        }
-
-        private List<LocationViewModel> _citySearchResultsPreview;
+                RaisePropertyChanged(nameof(CitySearchResultsPreview));
+                RaisePropertyChanged(nameof(ShowCityResults));
+                RaisePropertyChanged(nameof(ShowViewAllCities));
+                RaiseTotalsChanged();
+            }
+        }
+
         public List<LocationViewModel> CitySearchResultsPreview
         {
-            get => _citySearchResultsPreview;
-            set
-            {
-                _citySearchResultsPreview = value;
+            get => _citySection.Preview;
+            set
+            {
+                _citySection.Preview = value;
                 RaisePropertyChanged(nameof(CitySearchResultsPreview));
             }
         }
@@ -121,26 +140,30 @@
 			=> CitySearchResults?.Count > 0;
 
         public bool ShowViewAllCities
-			=> CitySearchResults?.Count > 3;
-
-		private List<OmniSearchRewardItemViewModel> _rewardSearchResults;
+			=> CitySearchResults?.Count > PreviewSize;
+
+        private readonly ResultSection<OmniSearchRewardItemViewModel> _rewardSection
+            = new ResultSection<OmniSearchRewardItemViewModel>();
         public List<OmniSearchRewardItemViewModel> RewardSearchResults
         {
-            get => _rewardSearchResults;
-            set
-            {
-                _rewardSearchResults = value;
+            get => _rewardSection.Results;
+            set
+            {
+                _rewardSection.Results = value;
                 RaisePropertyChanged(nameof(RewardSearchResults));
-            }
-        }
-
-        private List<OmniSearchRewardItemViewModel> _rewardSearchResultsPreview;
+                RaisePropertyChanged(nameof(RewardSearchResultsPreview));
+                RaisePropertyChanged(nameof(ShowRewardResults));
+                RaisePropertyChanged(nameof(ShowViewAllRewards));
+                RaiseTotalsChanged();
+            }
+        }
+
         public List<OmniSearchRewardItemViewModel> RewardSearchResultsPreview
         {
-            get => _rewardSearchResultsPreview;
-            set
-            {
-                _rewardSearchResultsPreview = value;
+            get => _rewardSection.Preview;
+            set
+            {
+                _rewardSection.Preview = value;
                 RaisePropertyChanged(nameof(RewardSearchResultsPreview));
             }
         }
@@ -148,26 +171,30 @@
 			=> RewardSearchResults?.Count > 0;
 
         public bool ShowViewAllRewards
-			=> RewardSearchResults?.Count > 3;
-
-		private List<OmniSearchContentPageItemViewModel> _contentPageSearchResults;
+			=> RewardSearchResults?.Count > PreviewSize;
+
+        private readonly ResultSection<OmniSearchContentPageItemViewModel> _contentPageSection
+            = new ResultSection<OmniSearchContentPageItemViewModel>();
         public List<OmniSearchContentPageItemViewModel> ContentPageSearchResults
         {
-            get => _contentPageSearchResults;
-            set
-            {
-                _contentPageSearchResults = value;
+            get => _contentPageSection.Results;
+            set
+            {
+                _contentPageSection.Results = value;
                 RaisePropertyChanged(nameof(ContentPageSearchResults));
-            }
-        }
-
-        private List<OmniSearchContentPageItemViewModel> _contentPageSearchResultsPreview;
+                RaisePropertyChanged(nameof(ContentPageSearchResultsPreview));
+                RaisePropertyChanged(nameof(ShowContentPageResults));
+                RaisePropertyChanged(nameof(ShowViewAllContentPages));
+                RaiseTotalsChanged();
+            }
+        }
+
         public List<OmniSearchContentPageItemViewModel> ContentPageSearchResultsPreview
         {
-            get => _contentPageSearchResultsPreview;
-            set
-            {
-                _contentPageSearchResultsPreview = value;
+            get => _contentPageSection.Preview;
+            set
+            {
+                _contentPageSection.Preview = value;
                 RaisePropertyChanged(nameof(ContentPageSearchResultsPreview));
             }
         }
@@ -175,7 +202,7 @@
 			=> ContentPageSearchResults?.Count > 0;
 
         public bool ShowViewAllContentPages
-			=> ContentPageSearchResults?.Count > 3;
+			=> ContentPageSearchResults?.Count > PreviewSize;
 
 		public string EmptyListMessage
 			=> "No results found, please enter a different search criteria.";
@@ -192,19 +219,18 @@
             && ContentPageSearchResults?.Count == 0;
 
         /// <summary>
-        /// This is lifted addition: if any of the five lists is null, the whole sum is null and ??
-        /// 0 yields 0 even when other lists hold items. For example, counts 2, 0, 1, 0, 3 give 6,
-        /// but 2, null, 1, 0, 3 give 0.
+        /// Counts the items of every list assigned so far; a list that is still null adds nothing.
+        /// For example, counts 2, 0, 1, 0, 3 give 6, and so do 2, null, 1, 0, 3.
         /// </summary>
         public int TotalResultsCount =>
-            (MovieSearchResults?.Count
-             + TheaterSearchResults?.Count
-             + CitySearchResults?.Count
-             + RewardSearchResults?.Count
-             + ContentPageSearchResults?.Count) ?? 0;
-
-        /// <summary>
-        /// Follows TotalResultsCount, so it is false while any category list is null.
+            _movieSection.Count
+            + _theaterSection.Count
+            + _citySection.Count
+            + _rewardSection.Count
+            + _contentPageSection.Count;
+
+        /// <summary>
+        /// Follows TotalResultsCount, so it is true as soon as one assigned list holds an item.
         /// </summary>
         public bool ShowTotalResultsMessage =>
             TotalResultsCount > 0;
@@ -293,5 +319,43 @@
                 });
         }
         #endregion ViewAllContentPagesCommand
+
+        /// <summary>
+        /// Called by all five full-list setters, because the empty message and the totals depend
+        /// on every category.
+        /// </summary>
+        private void RaiseTotalsChanged()
+        {
+            RaisePropertyChanged(nameof(ShowEmptyListMessage));
+            RaisePropertyChanged(nameof(TotalResultsCount));
+            RaisePropertyChanged(nameof(ShowTotalResultsMessage));
+            RaisePropertyChanged(nameof(TotalResultsMessage));
+        }
+
+        /// <summary>
+        /// Holds the full list and the preview of one category.
+        /// </summary>
+        private class ResultSection<T>
+        {
+            private List<T> _assignedPreview;
+
+            /// <summary>
+            /// Null until a caller assigns the category.
+            /// </summary>
+            public List<T> Results { get; set; }
+
+            /// <summary>
+            /// An assigned preview wins and stays in force when Results changes; without one, or
+            /// after null is assigned, this is the first PreviewSize items of Results, taken anew
+            /// on every get.
+            /// </summary>
+            public List<T> Preview
+            {
+                get => _assignedPreview ?? Results?.Take(PreviewSize).ToList();
+                set => _assignedPreview = value;
+            }
+
+            public int Count => Results?.Count ?? 0;
+        }
     }
 }
